Saving a panel reports only the target counts, such as "Keypads: 3" and "Expanders: 1", and then "Saved". The person saving never learns how many keypads or expanders were stored before, whether any were created or removed, or whether the stored children actually reach the requested counts afterwards. Completed carries nothing but an error or a cancel flag. The save should state, for each kind, how many children existed and how many were asked for. It should warn when the stored count after the update differs from the request. A finished run should give callers a summary they can inspect.

Today `Save` stores the panel item and then makes two calls to `BGHelper.UpdateXbusItems`, one for keypads and one for expanders. Each call gets the existing children of that kind, read through `Children(kind)`, along with the target count. Before each call the worker reports 40 or 70 percent with a message that repeats only the target, for example "Keypads: 3". After the expander call it reports 100 with "Saved" unconditionally. Nothing in the run looks at how many children existed or at what the update left behind.

The progress form appends each report as "{percentage}% - {message}". So the user sees "40% - Keypads: 3" whether the panel already had three keypads, had none and gained three, or had five and lost two. Those cases differ a lot: removing children is destructive. The saver has the data to tell them apart, because it already reads the existing list just before the update. It simply throws that information away once the list is handed over.

The second gap is that the saver never confirms the outcome. `UpdateXbusItems` is trusted to bring the children to the requested count. If it leaves a different number stored, the run still ends at "Saved" and `Completed` has no result. Since `DoWork` never sets `e.Result`, a caller that wants to react to a partial outcome has nothing to read.

I want one concern handled in one place: each child step should say what it found, what it asks for, and what it left. So I am pulling the two near-identical blocks into a private `UpdateChildren(percentage, label, kind, requested)`. The method reads `Children(kind)` and captures `before` from the list's `Count` before the list goes to `UpdateXbusItems`. Capturing it first matters, because the helper may well mutate the list it is given, and I do not want the reported "before" to depend on that. The method then reports "label: before -> requested" at the step's percentage, performs the update, and reads `Children(kind).Count` again as `after`. When `after` differs from `requested`, it sends a second report at the same percentage, "label: after stored, requested requested". It returns a small `SPCMonitorItemSaverStep` with `Label`, `Before`, `Requested`, `After` and a `Matches` flag.

I considered other routes. One was to keep the inline blocks and only change the message strings. That would show the before counts but still offer no verification and no result, and it would duplicate the re-read logic in both places. Another was to throw when the count does not match. That would turn a situation the saver cannot repair into an `Error` on `Completed`, even though the panel and one kind of child are already stored. It would also change what existing callers see as a failure. A warning report plus a result object leaves error semantics exactly as they are.

The summary travels as `e.Result`, a `SPCMonitorItemSaverResult` that holds the keypad and expander steps and an overall `Matches`. I set it only on the path that reaches 100. The two cancellation checks still return early with `e.Cancel = true` and leave `Result` unset. `BackgroundWorker` already makes reading `Result` throw when the run was cancelled or failed, and the new type's doc comment says so, so callers know to check `Error` and `Cancelled` first. The `Completed` event gets a short comment for the same reason. The existing handler passes the completed args to `ShowSaveProgressEnd` and probably does not touch `Result`, so it keeps working unchanged.

The final message stays "Saved" when both steps match. When either step differs, it becomes "Saved, but the stored children differ from the requested counts", so the last line of the log does not contradict a warning above it. The percentages stay at 0, 40, 70 and 100. The warning reuses the step's percentage instead of inventing intermediate values, which the progress bar would otherwise show as jumps. `SPCMonitorItemSaverState` keeps its shape, so the cast in the user control and the formatting in the progress form are unaffected.

Here is an example. The panel stores 2 keypads and 1 expander, and the form asks for 3 keypads and 1 expander. Today the log reads "00% - Saving panel 'X'", "40% - Keypads: 3", "70% - Expanders: 1", "100% - Saved", and `Result` is null. With the new lines the log reads "40% - Keypads: 2 -> 3" and "70% - Expanders: 1 -> 1". If both re-reads return the requested counts, it ends "100% - Saved". `Result` then holds keypads (2, 3, 3) and expanders (1, 1, 1), with `Matches` true.

A second example covers a shortfall. Suppose the update leaves only 2 keypads where 3 were asked for. Today that still ends "100% - Saved". Now the log shows "40% - Keypads: 2 -> 3", then "40% - Keypads: 2 stored, 3 requested", and ends with "100% - Saved, but the stored children differ from the requested counts". `Result.Keypads.Matches` is false. The run is not turned into an error.

Cancellation behaves as before. The checks still sit between the panel save and the keypad step, and between the keypad and expander steps. A request that arrives during the expander step still lets the run reach 100, and the comment on `Cancel` stays true. The comment in `Save` about reading children just before each update moves into `UpdateChildren` and now also describes the second read. The file header and the class summary are rewritten to mention the before and requested counts, the mismatch report and the result. There is one assumption I still have to check: that `GetItemConfigurations` returns an empty list rather than null when there are no children. The current code hands the list straight to the helper, which suggests it does, but `Count` on null would now throw inside the step.

The extra read per kind costs one more configuration query per step. That is small next to the save itself, and it runs on the worker thread, off the UI thread.

A test should drive the saver against a configuration that returns fixed child lists and check the reports in order. It should pin the "label: before -> requested" text at 40 and 70, the absence of a second report when counts match, and its presence at the same percentage when they do not. It should also cover the two final messages, the values in `Result` on a finished run, and that a cancel before the keypad step still completes as cancelled with no keypad report.

@@ -1,9 +1,12 @@
 /*
  * Runs the save of a panel item on a BackgroundWorker. Start queues the work, and Save stores the
  * panel item and then brings its keypad children and its expander children to the requested
- * counts. Along the way it reports 0, 40, 70 and 100 percent. ProgressChanged and Completed
- * forward straight to the worker's own events, so callers never handle the worker itself. Cancel
- * only raises a request, which Save checks between its steps.
+ * counts. Along the way it reports 0, 40, 70 and 100 percent. The keypad and expander reports name
+ * how many children were stored before the step and how many were asked for; a second report at
+ * the same percentage follows when the count stored after the update differs from the request.
+ * A finished run leaves an SPCMonitorItemSaverResult as the Result of Completed. ProgressChanged
+ * and Completed forward straight to the worker's own events, so callers never handle the worker
+ * itself. Cancel only raises a request, which Save checks between its steps.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -33,9 +36,53 @@
     }
 
     /// <summary>
+    /// What one child step of SPCMonitorItemSaver found and left: the number of stored children
+    /// of its kind before the update, the number requested and the number stored after it.
+    /// </summary>
+    internal class SPCMonitorItemSaverStep
+    {
+        public SPCMonitorItemSaverStep(string label, int before, int requested, int after)
+        {
+            Label = label;
+            Before = before;
+            Requested = requested;
+            After = after;
+        }
+
+        public string Label { get; }
+        public int Before { get; }
+        public int Requested { get; }
+        public int After { get; }
+
+        /// <summary>
+        /// True when the children stored after the update match the requested count.
+        /// </summary>
+        public bool Matches => After == Requested;
+    }
+
+    /// <summary>
+    /// The Result of a run that neither failed nor was cancelled. After an error or a Cancel no
+    /// result is set, and reading Result on the completed arguments throws.
+    /// </summary>
+    internal class SPCMonitorItemSaverResult
+    {
+        public SPCMonitorItemSaverResult(SPCMonitorItemSaverStep keypads, SPCMonitorItemSaverStep expanders)
+        {
+            Keypads = keypads;
+            Expanders = expanders;
+        }
+
+        public SPCMonitorItemSaverStep Keypads { get; }
+        public SPCMonitorItemSaverStep Expanders { get; }
+
+        public bool Matches => Keypads.Matches && Expanders.Matches;
+    }
+
+    /// <summary>
     /// Saves a panel item in the background: the item, then its keypad and expander children
     /// (created or removed through BGHelper.UpdateXbusItems to the counts given). Progress carries
-    /// an SPCMonitorItemSaverState; Completed tells of an error or of a Cancel.
+    /// an SPCMonitorItemSaverState; Completed tells of an error or of a Cancel, or else carries an
+    /// SPCMonitorItemSaverResult with the before, requested and stored counts of each kind.
     /// </summary>
     internal class SPCMonitorItemSaver
     {
@@ -62,6 +109,7 @@
             remove { worker.ProgressChanged -= value; }
         }
 
+        // Result holds an SPCMonitorItemSaverResult only when Error is null and Cancelled is false.
         public event RunWorkerCompletedEventHandler Completed
         {
             add { worker.RunWorkerCompleted += value; }
@@ -91,17 +139,33 @@
             Configuration.Instance.SaveItemConfiguration(SPCCommonDefinitions.PluginId, item);
 
             if (worker.CancellationPending) { e.Cancel = true; return; }
-            worker.ReportProgress(40, new SPCMonitorItemSaverState(40, $"Keypads: {numberOfKeypads}"));
-            // The children are read just before each update, after the panel has been saved. For
-            // example, with 2 keypads stored and numberOfKeypads at 3, UpdateXbusItems gets the 2
-            // existing items and the target 3.
-            BGHelper.UpdateXbusItems(item.FQID.ObjectId, SPCCommonDefinitions.SPCKeypadKind, numberOfKeypads, Children(SPCCommonDefinitions.SPCKeypadKind));
+            SPCMonitorItemSaverStep keypads = UpdateChildren(40, "Keypads", SPCCommonDefinitions.SPCKeypadKind, numberOfKeypads);
 
             if (worker.CancellationPending) { e.Cancel = true; return; }
-            worker.ReportProgress(70, new SPCMonitorItemSaverState(70, $"Expanders: {numberOfExpanders}"));
-            BGHelper.UpdateXbusItems(item.FQID.ObjectId, SPCCommonDefinitions.SPCExpanderKind, numberOfExpanders, Children(SPCCommonDefinitions.SPCExpanderKind));
+            SPCMonitorItemSaverStep expanders = UpdateChildren(70, "Expanders", SPCCommonDefinitions.SPCExpanderKind, numberOfExpanders);
 
-            worker.ReportProgress(100, new SPCMonitorItemSaverState(100, "Saved"));
+            var result = new SPCMonitorItemSaverResult(keypads, expanders);
+            e.Result = result;
+            worker.ReportProgress(100, new SPCMonitorItemSaverState(100, result.Matches ? "Saved" : "Saved, but the stored children differ from the requested counts"));
+        }
+
+        private SPCMonitorItemSaverStep UpdateChildren(int percentage, string label, System.Guid kind, int requested)
+        {
+            // The children are read just before the update, after the panel has been saved, and
+            // again after it to see what the update left. For example, with 2 keypads stored and
+            // numberOfKeypads at 3, UpdateXbusItems gets the 2 existing items and the target 3,
+            // the report reads "Keypads: 2 -> 3", and a count of 3 afterwards matches.
+            List<Item> existing = Children(kind);
+            int before = existing.Count;
+            worker.ReportProgress(percentage, new SPCMonitorItemSaverState(percentage, $"{label}: {before} -> {requested}"));
+            BGHelper.UpdateXbusItems(item.FQID.ObjectId, kind, requested, existing);
+
+            int after = Children(kind).Count;
+            if (after != requested)
+            {
+                worker.ReportProgress(percentage, new SPCMonitorItemSaverState(percentage, $"{label}: {after} stored, {requested} requested"));
+            }
+            return new SPCMonitorItemSaverStep(label, before, requested, after);
         }
 
         private List<Item> Children(System.Guid kind)
